Every valid login stores the username, which then prefills the login page for whoever opens it next. On a shared device, users need a bindable choice not to have their name remembered, kept between launches, which also forgets any stored name. Remembering stays the default.

After a valid login the handler writes Username to preferences under Constants.LAST_USERNAME_TO_LOGIN with no condition, and the login field starts filled from that value. That suits one person with one device. On a device that passes between people, each user leaves their name for the next one and has no way to decline. The handler already knows when a login is valid, so the choice belongs right there.

I add a RememberUsername property in the same shape as Username and Password, so the page can bind a switch to it. Its starting value comes from preferences and falls back to true, so nothing changes for anyone who never touches it. Merely skipping the write when it is off would not be enough: a name stored by an earlier login would keep coming back. So the off case removes the stored entry. I save the choice itself only after a valid login, next to the username, so that flipping the switch and then failing to sign in alters nothing stored. The key is a private constant here, since only this class needs it.

Suppose "clerk1" is stored and "clerk2" signs in validly. Under the present lines the stored name becomes "clerk2" in every case. Under the new lines it becomes "clerk2" when RememberUsername is true; when it is false the entry is gone, and the next launch starts with an empty field and the choice still off. Removing an entry that does not exist is harmless, so repeated logins with the choice off are fine.

The page still needs a control bound to the new property, which is separate work; until then the default applies. It also has to be checked that nothing else reads the stored username and expects it to exist after a login. Tests should pin down the default of true, the removal of an older name, the choice surviving a new view model, and a failed login leaving both stored values alone.

@@ -3,7 +3,7 @@
  * and on success replaces the app's main page with the main menu inside a NavigationPage. The
  * sign-in request and the animations are on the LoginPage passed to the constructor, which the
  * handler calls back into. The field starts filled with the last username that logged in
- * successfully, read from preferences.
+ * successfully, read from preferences, unless that user chose not to have it remembered.
  */
 using System.Collections.ObjectModel;
 using ShopInspection.Globals;
@@ -28,6 +28,20 @@
                 OnPropertyChanged("Username");
             }
             get { return _username; }
+        }
+
+        const string REMEMBER_USERNAME_KEY = "RememberUsername";
+
+        // Starts with the choice saved at the last valid login; remembering is the default.
+        bool _rememberUsername = Preferences.Get(REMEMBER_USERNAME_KEY, true);
+        public bool RememberUsername
+        {
+            set
+            {
+                _rememberUsername = value;
+                OnPropertyChanged("RememberUsername");
+            }
+            get { return _rememberUsername; }
         }
 
         string _password;
@@ -106,9 +120,18 @@
 
             if (response.loginValid)
             {
-                // The username is stored only after a valid login, so a mistyped name never
-                // becomes the prefilled one.
-                Preferences.Set(Constants.LAST_USERNAME_TO_LOGIN, Username);
+                // The username and the choice to remember it are stored only after a valid login,
+                // so a mistyped name never becomes the prefilled one.
+                Preferences.Set(REMEMBER_USERNAME_KEY, RememberUsername);
+                if (RememberUsername)
+                {
+                    Preferences.Set(Constants.LAST_USERNAME_TO_LOGIN, Username);
+                }
+                else
+                {
+                    // Also forgets a name stored by an earlier login.
+                    Preferences.Remove(Constants.LAST_USERNAME_TO_LOGIN);
+                }
                 // Replacing MainPage drops the login page from navigation, so going back cannot
                 // return to it.
                 Application.Current.MainPage = new NavigationPage(new MainMenuPage());
